The recording settings forbidRecordingEnabled, suspendRecordingEnabled, voiceRecordEnabled and voiceRecordFeedbackEnabled apply to every activity at once. As soon as one is present, it decides for all contacts, so a site cannot treat a single activity differently without dropping the setting altogether. Let each of the four also be given for one activity, by writing the setting name, a dot and the activity id as the key. A value for the contact's activity should win over the plain setting. Sites that configure no such key must see no change, and a contact whose mode is Forbidden must still be refused.

The four recording decisions share one shape. Each looks up a fixed name in Settings, and if something is there, the parsed value is the answer. Only when the name is absent does the else branch get its turn, which for RecordingForbiddenAllowed means ReadAdminFullFlag for the contact's activity and queue. So the fallback knows about activities while the setting that overrides it does not. One site-wide value silences every per-activity distinction, and that is the gap I want to close.

The contact is already a parameter of all four methods, and its ActivityId is already what the fallback described for RecordingForbiddenAllowed goes by. I therefore look first for a key made of the setting name, a dot and the ActivityId, and then for the plain name. The result stays a string or null, so the methods keep their own parsing and their own else branch. Null still means that nothing is configured and the else branch should decide.

I put the lookup in one small method, ReadRecordingSetting, rather than repeating two lookups in four places. The order of precedence is the one thing that must not drift between the checks, and a single method keeps it fixed. I also consider keying on the queue, since cInfo.Queue goes to the same fallback. A queue key beside an activity key would need a further rule for which one wins, and the need here is about activities. Packing a list of activities into the existing value is worse, because bool.TryParse would read such text as false wherever it is not understood.

Take a site with forbidRecordingEnabled set to "true" and a new key forbidRecordingEnabled.a1 set to "false", and a contact whose ActivityId is a1 and whose mode is not Forbidden. Today RecordingForbiddenAllowed reads only the plain name and returns true. With the activity looked up first, it gets "false" and returns false. A contact of activity b2 finds no key of its own, falls to the plain "true" and gets true both before and after.

The other useful case has no plain setting at all. With only voiceRecordEnabled.a1 set to "true", AgentRecordingAllowed today finds null under the plain name and goes to its else branch. Afterwards a contact of a1 that gets past the early return false is allowed by the setting, while every other activity still reaches the else branch. An administrator can thus override one activity without taking the decision away from the rest.

The edge cases follow what the code already does. An ActivityId that is null or empty skips the first lookup, so a key ending in a bare dot never matches. An activity value that does not parse, such as "yes", gives false, just as an unparsable plain value does, because TryParse overwrites the initial true; it does not slide back to the plain setting. I prefer that to a silent fallback, since a present key should decide. The check for RecordingAuthorizationMode.Forbidden stays ahead of any lookup in RecordingForbiddenAllowed, so no activity key can overrule it.

The signatures stay as they are, which matters because AgentRecordingAllowed and AgentRecordingFeedback are used together when the VoiceRecord action is enabled for a session. Those two read separate settings, so an administrator who wants both to differ for an activity writes two keys. The summary of RecordingForbiddenAllowed speaks of a single setting and needs rewording. Whether Settings compares keys without regard to case still has to be checked; if it does not, the id in the key must be written exactly as the contact carries it.

A test should pin the precedence for each of the four names: activity key over plain key, plain key for another activity, and the else branch when neither exists. It should also cover an empty ActivityId, an unparsable activity value beside a plain "true", which must give false, and a Forbidden contact with an activity key of "true", which must still be refused. For AgentRecordingFeedback, the thing to check is which of its two mappings is selected, since the setting only chooses between them.

@@ -67,9 +67,27 @@
         }
 
         /// <summary>
+        /// Reads a recording setting for the contact. The key made of the setting name, a dot and
+        /// the contact's ActivityId (for example "voiceRecordEnabled.abc") wins over the plain
+        /// setting name. Returns null when neither key is present.
+        /// </summary>
+        string ReadRecordingSetting(string name, ContactInfo cInfo)
+        {
+            if (!string.IsNullOrEmpty(cInfo.ActivityId))
+            {
+                // A present activity value decides even if it cannot be parsed; there is no
+                // fallback to the plain setting in that case.
+                string activityValue = Settings[name + "." + cInfo.ActivityId];
+                if (activityValue != null)
+                    return activityValue;
+            }
+            return Settings[name];
+        }
+
+        /// <summary>
         /// Returns false whenever the contact's mode is Forbidden. Otherwise a present
-        /// forbidRecordingEnabled setting decides, and ReadAdminFullFlag for the contact's activity
-        /// and queue decides only when that setting is absent.
+        /// forbidRecordingEnabled setting decides, the one for the contact's activity first, and
+        /// ReadAdminFullFlag for the contact's activity and queue decides only when both are absent.
         /// </summary>
         bool RecordingForbiddenAllowed(ContactInfo cInfo, AgentStateMachine agtStateMachine)
         {
@@ -77,12 +95,13 @@
                 return false;
             else
             {
-                if (Settings["forbidRecordingEnabled"] != null)
+                string setting = ReadRecordingSetting("forbidRecordingEnabled", cInfo);
+                if (setting != null)
                 {
                     bool forbidRecordingEnabled = true;
                     // bool.TryParse writes false to the out variable when parsing fails, so the
                     // true initializer never survives: a value such as "yes" yields false.
-                    bool.TryParse(Settings["forbidRecordingEnabled"], out forbidRecordingEnabled);
+                    bool.TryParse(setting, out forbidRecordingEnabled);
                     return forbidRecordingEnabled;
                 }
                 else
@@ -100,12 +119,13 @@
                 return false;
             else
             {
-                if (Settings["suspendRecordingEnabled"] != null)
+                string setting = ReadRecordingSetting("suspendRecordingEnabled", cInfo);
+                if (setting != null)
                 {
                     bool voiceRecordEnabled = true;
                     // An unparsable setting gives false here too, since TryParse overwrites the
                     // initial true.
-                    bool.TryParse(Settings["suspendRecordingEnabled"], out voiceRecordEnabled);
+                    bool.TryParse(setting, out voiceRecordEnabled);
                     return voiceRecordEnabled;
                 }
                 else
@@ -124,10 +144,11 @@
                 return false;
             else
             {
-                if (Settings["voiceRecordEnabled"] != null)
+                string setting = ReadRecordingSetting("voiceRecordEnabled", cInfo);
+                if (setting != null)
                 {
                     bool voiceRecordEnabled = true;
-                    bool.TryParse(Settings["voiceRecordEnabled"], out voiceRecordEnabled);
+                    bool.TryParse(setting, out voiceRecordEnabled);
                     return voiceRecordEnabled;
                 }
                 else
@@ -144,10 +165,11 @@
             bool? result = null;
 
             bool voiceRecordFeedbackEnabled = false;
-            if (Settings["voiceRecordFeedbackEnabled"] != null)
+            string setting = ReadRecordingSetting("voiceRecordFeedbackEnabled", cInfo);
+            if (setting != null)
             {
                 bool voiceRecordEnabled = true;
-                bool.TryParse(Settings["voiceRecordFeedbackEnabled"], out voiceRecordEnabled);
+                bool.TryParse(setting, out voiceRecordEnabled);
                 voiceRecordFeedbackEnabled = voiceRecordEnabled;
             }
             else
